In the Mirror class, Read and Bleeding each repeat the same steps to find a character's ZDO and check that its published values are recent. Both should share one definition of a readable target, so the two readers cannot drift apart. Their results must not change.

Read and Bleeding both answer questions from values published on a target's ZDO, and both start the same way. They take c.m_nview if c is not null, take the ZDO if the view is valid, and then ask Fresh whether the stamp is recent enough. Only the last step differs: Read returns the stacks and the limit, while Bleeding tests one flag. Since Fresh takes a ZDO that must already be non-null, each reader has to combine the lookup, the null test and the freshness test itself. A later change to one copy could leave impale and bleeding following different rules for the same target.

I fold the lookup and the freshness test into FreshZdo, which returns the ZDO when its values may be used and null otherwise. Keeping Fresh as it is and extracting only the view lookup would be smaller, but every reader would still have to remember the second check. Merging Read and Bleeding into one method would change their signatures, and nothing here requires that. With FreshZdo, a single null test covers a null character, a missing or invalid view, a missing ZDO, an absent ZNet.instance and a stale stamp.

Take a stamp of 100 with 4 stacks, a limit of 5 and the bleed flag at 1. At network time 102 the age is 2, which is within the 3 s limit, so Read gives 4 and 5 and Bleeding gives true, both today and with FreshZdo. At network time 104 the age is 4, so Read leaves its defaults of 0 and 1 and Bleeding gives false, again in both forms. An age of exactly 3 still counts as fresh, because the comparison stays <=.

Read must keep assigning stacks and limit before its early return, because they are out parameters and also the fallback values. The summary comment needs to describe the null result, while its remark about a missing stamp reading as 0 remains true. A test should pin down both readers at ages just below, at and just above 3 s, and also with a null character, where Read gives 0 and 1 and Bleeding gives false.

@@ -419,24 +419,29 @@
             if (sent.Count > 128) sent.Clear();
         }
         /// <summary>
+        /// The target's ZDO while its published values may be used, otherwise null.
         /// Values count for 3 s after their stamp; a missing stamp reads as 0 and is stale once
         /// network time passes 3 s.
         /// </summary>
-        static bool Fresh(ZDO z) { return ZNet.instance != null && ZNet.instance.GetTimeSeconds() - z.GetFloat(Stamp, 0f) <= Stale; }
-        public static void Read(Character c, out int stacks, out int limit)
-        {
-            stacks = 0; limit = 1;
+        static ZDO FreshZdo(Character c)
+        {
             ZNetView view = c != null ? c.m_nview : null;
             ZDO z = view != null && view.IsValid() ? view.GetZDO() : null;
-            if (z == null || !Fresh(z)) return;
+            if (z == null || ZNet.instance == null) return null;
+            return ZNet.instance.GetTimeSeconds() - z.GetFloat(Stamp, 0f) <= Stale ? z : null;
+        }
+        public static void Read(Character c, out int stacks, out int limit)
+        {
+            stacks = 0; limit = 1;
+            ZDO z = FreshZdo(c);
+            if (z == null) return;
             stacks = Mathf.Max(0, z.GetInt(Impale, 0));
             limit = Mathf.Max(1, z.GetInt(Limit, 1));
         }
         public static bool Bleeding(Character c)
         {
-            ZNetView view = c != null ? c.m_nview : null;
-            ZDO z = view != null && view.IsValid() ? view.GetZDO() : null;
-            return z != null && Fresh(z) && z.GetInt(Bleed, 0) != 0;
+            ZDO z = FreshZdo(c);
+            return z != null && z.GetInt(Bleed, 0) != 0;
         }
         public static void Forget() { sent.Clear(); }
     }
